Host names can only be added to the list one at a time. Each addition copies the whole array and rebuilds the name lookup table, so adding many names at once rebuilds the table once per name. There is also no way to add a name only if it is missing. Adding a name that is already listed creates a second entry with the same label. A caller that imports a batch of host names should be able to add them in one step and optionally reuse entries that already exist. It should get back, for each name, the position where that name now lives.

Today the list keeps its names in `mem_hostname`, an array of `ILasalHostName`, and a `LasalCrc32IndexTable` for lookups by name. `Add` grows the array by exactly one slot. It copies the old entries across, creates a fresh `LasalHostName` for the new label, and then constructs a new `LasalCrc32IndexTable` over the whole array. It returns the old length, which is the index of the new entry. The comment above the rebuild already admits the cost: adding n names one at a time builds the table n times.

`Add` also never checks whether the label is already present. With the names "PLC1" and "HMI" in the list, calling `Add("HMI")` returns 2 and leaves three entries, two of them labelled "HMI". `GetIndex("HMI")` can then only resolve to one of them. Which one depends on how the table handles collisions, and I don't know that.

What I want is one operation that takes a whole array of names, appends the ones that need appending in a single array growth, and builds the table once. It should also have an option to reuse existing entries instead of duplicating them. The caller gets back an `int[]` of the same length as its input. Slot i holds the list position where input name i ended up, whether that is an existing entry or a new one. This matches how `Add` already reports the new index, so callers that map names to positions keep working the same way.

I don't want two copies of the grow-and-rebuild logic, so I'm pulling it into a private `Append(string[], int count)`. It takes the first `count` names of an array and appends them. When `mem_hostname` is null it allocates a fresh array of exactly `count` slots. Otherwise it allocates `Length + count` slots and copies the old entries in with `CopyTo`. It fills the new tail with `LasalHostName` instances carrying the labels, swaps the array in, rebuilds `crcTable` once, and returns the index of the first appended entry. `Add` becomes a call to `Append` with a one-element array and a count of 1. For `Add` nothing a caller can observe changes. The return value is still the old length, or 0 on an empty list. The array still grows by one, and the table is still rebuilt afterwards. I'm updating the comment on `Add` so it no longer describes the n-rebuild cost as the only option.

Another approach would be a loop over `Add` with the table rebuild suppressed until the end. That needs a flag or a deferred state in the object, and the array would still be copied once per name. Passing the pending names to one helper avoids both problems and keeps the class's rule that the table matches the array after every public call.

For the reuse option I need a way to ask whether a name is already in the list and where. The file already has a lookup for this: `GetIndex`, which goes through `crcTable` and returns `uint.MaxValue` when there is no table. I don't know what the table itself returns for a name it lacks. It is probably also an out-of-range value, but I'd rather not depend on that. So I'm adding a small private `FindExisting`. It calls `GetIndex` and accepts the result only if it is below `mem_hostname.Length` and the label at that position equals the requested name under ordinal comparison. Otherwise it returns -1.

That check also covers the case where the table is case-insensitive or matches on a CRC collision. A false hit then just means the name is treated as missing and appended, which is the same as what `Add` does today. A null name returns -1 straight away, so the table is never asked to look up null. `AddRange` also skips reuse entirely for null names, so each null in the input gets a new entry, as `Add(null)` would today.

Duplicates inside the batch itself need separate handling. The table only knows the entries that existed before the call. If the input is "NEW", "NEW" with reuse on, the second occurrence has to be matched against the names already queued in this call. I keep a `pending` array and a `pending_count`. Before queuing a name, I compare it ordinally with the names already pending, and on a match I record `first_new + p` as its position. `first_new` is taken from `GetAmount()` before anything is appended. `Append` returns the old length as the first new index, which is that same value, so the positions I hand out line up with where `Append` actually places the entries.

Worked example: the list holds "PLC1" at 0 and "HMI" at 1, and the input is "HMI", "NEW", "NEW". With reuse on, "HMI" resolves through `FindExisting` to 1. The first "NEW" is queued and gets 2, and the second "NEW" matches the pending entry and also gets 2. The result is [1, 2, 2], the list grows to three entries, and the table is built once. With reuse off, every name is queued and the result is [2, 3, 4]. The list grows to five entries, with "HMI" appearing twice just as three separate `Add` calls would produce, but with one copy and one rebuild instead of three.

The empty cases need care. If the input array is null or empty, the method returns an empty `int[]` and touches neither the array nor the table. If every name is reused, `pending_count` stays 0 and `Append` is not called. The array and table are then left exactly as they were, and no pointless rebuild happens. On an empty list with reuse on, `GetIndex` returns `uint.MaxValue` because `crcTable` is null. `FindExisting` rejects that because `mem_hostname` is null, so everything is appended starting at 0.

The header comment at the top of the file describes `Add` as growing the array by one entry. I'm extending that sentence to mention the batch addition and the optional reuse, so the summary stays true. `Get`, `GetAmount`, `GetIndex` and `XChange` are unchanged, and reading from an LSE file is unchanged. The project constructs the list directly and the variable reader creates it through `Create`. Neither path involves `Add`, so neither is affected.

A test should pin down several things. `Add` on an empty list returns 0 and on a three-name list returns 3, as before. The batch with reuse off returns consecutive indices starting at the old length. With reuse on, the batch returns the existing position for a name already present and the same new position for repeated names within the batch. Every returned index i satisfies `Get(index) == input[i]`, and `GetIndex` finds each newly added name afterwards, which shows the table was rebuilt over the final array. An all-reused batch leaves `GetAmount` unchanged. A null or empty input returns an empty array.

The option is a plain `bool` parameter rather than two methods. Callers importing a list that may overlap with existing names want reuse, and callers that mirror a file position by position want every name appended. A single parameter states that choice explicitly at the call site.

@@ -1,7 +1,9 @@
 /*
  * Keeps host names in an array of ILasalHostName, read from an LSE file, with a
  * LasalCrc32IndexTable for lookups by name. Get, GetAmount and XChange work by position, while
- * GetIndex goes through the table. Add grows the array by one entry. Every change to the names
+ * GetIndex goes through the table. Add grows the array by one entry; AddRange appends a whole
+ * batch with a single array growth and, if asked, reuses entries whose label is already present.
+ * Every change to the names
  * rebuilds the table, so name lookups always follow the current array.
  */
 using System;
@@ -114,6 +116,25 @@
         }
 
 
+        // Looks a name up through the table and confirms the hit against the stored label, so a
+        // missing name or a table collision gives -1 rather than a wrong position.
+        private int FindExisting(string host_name)
+        {
+            if (host_name == null)
+            {
+                return -1;
+            }
+
+            uint index = GetIndex(host_name);
+            if ((this.mem_hostname != null) && (index < this.mem_hostname.Length)
+                && string.Equals(this.mem_hostname[index].label, host_name, StringComparison.Ordinal))
+            {
+                return (int)index;
+            }
+            return -1;
+        }
+
+
         public uint GetAmount()
         {
             if (this.mem_hostname != null)
@@ -154,28 +175,99 @@
         {
             // The new entry's index equals the old length. For example, with 3 names the new one
             // lands at index 3 and the array grows to 4.
+            // The table is rebuilt on every Add, so adding n names one at a time builds it n
+            // times; AddRange adds a batch with a single rebuild.
+            return Append(new string[] { new_hostname }, 1);
+
+        } //Add()
+
+
+        // AddRange ///////////////////////////////////////////////////////////
+
+        public int[] AddRange(string[] new_hostnames, bool reuse_existing)
+        {
+            // Returns, for every given name, the position it holds in the list afterwards.
+            if ((new_hostnames == null) || (new_hostnames.Length == 0))
+            {
+                return new int[0];
+            }
+
+            int[] indices = new int[new_hostnames.Length];
+            string[] pending = new string[new_hostnames.Length];
+            int pending_count = 0;
+            int first_new = (int)GetAmount();
+
+            for (int pos = 0; pos < new_hostnames.Length; pos++)
+            {
+                string name = new_hostnames[pos];
+                int found = -1;
+                if (reuse_existing && (name != null))
+                {
+                    found = FindExisting(name);
+                    if (found < 0)
+                    {
+                        // Names earlier in this batch are not in the table yet.
+                        for (int p = 0; p < pending_count; p++)
+                        {
+                            if (string.Equals(pending[p], name, StringComparison.Ordinal))
+                            {
+                                found = first_new + p;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                if (found >= 0)
+                {
+                    indices[pos] = found;
+                }
+                else
+                {
+                    indices[pos] = first_new + pending_count;
+                    pending[pending_count] = name;
+                    pending_count++;
+                }
+            }
+
+            // When every name was reused, array and table stay untouched.
+            if (pending_count > 0)
+            {
+                Append(pending, pending_count);
+            }
+            return indices;
+
+        } //AddRange()
+
+
+        // Append /////////////////////////////////////////////////////////////
+
+        private int Append(string[] new_hostnames, int count)
+        {
+            // Grows the array once by count entries and rebuilds the table once. The first new
+            // entry's index equals the old length.
             int index = 0;
+            ILasalHostName[] newlist;
             if (this.mem_hostname != null)
             {
                 index = this.mem_hostname.Length;
-                ILasalHostName[] newlist = new ILasalHostName[index + 1];
+                newlist = new ILasalHostName[index + count];
                 this.mem_hostname.CopyTo(newlist, 0);
-                newlist[index] = new LasalHostName();
-                newlist[index].label = new_hostname;
-                this.mem_hostname = newlist;
-            }
-            else
-            {
-                this.mem_hostname = new ILasalHostName[1];
-                this.mem_hostname[0] = new LasalHostName();
-                this.mem_hostname[0].label = new_hostname;
-            }
-            // The table is rebuilt on every Add, so adding n names one at a time builds it n
-            // times.
+            }
+            else
+            {
+                newlist = new ILasalHostName[count];
+            }
+            for (int count_new = 0; count_new < count; count_new++)
+            {
+                newlist[index + count_new] = new LasalHostName();
+                newlist[index + count_new].label = new_hostnames[count_new];
+            }
+            this.mem_hostname = newlist;
             crcTable = new LasalCrc32IndexTable(this.mem_hostname);
             return index;
 
-        } //Add()
+        } //Append()
 
     } //class LasalHostNameList
 } //namespace
